When a setup is built, some failures leave no trace. If compacting the database fails, if a folder that should not ship cannot be removed from the copy, or if the temporary tree cannot be deleted, the build carries on and the user sees nothing. The setup can then be larger than intended, or files stay behind on disk, and nobody knows why.

These failures should still not stop the build. The status text should say what went wrong and why once packaging ends, and again after an upload. One folder that cannot be removed should not keep the others in the package.

The packaging code has four places where an exception ends in an empty `catch`: around `CompactDatabase`, around the removal of `BACKUP_BEFORE_COMPACT`, around the removal of the three folders `Geometry`, `Baugruppe_Previews` and `Geometrie_Previews`, and around the final deletion of `tempFilePath`. Continuing is a sensible choice in each case, because none of these steps is essential to a usable setup. The weakness is that the exception, with its explanation, is thrown away.

The consequences differ, so one generic "something failed" text would not help much. A failed compaction means the database goes into the package as it is. A failed folder removal means unwanted data may travel to whoever installs the setup. A failed final deletion leaves a copy of the brand folder on disk. I want each message to carry its own consequence as well as `ex.Message`.

There is a second problem in the three-folder cleanup. All three deletions share one `try`, so an exception from the first skips the other two. If a file in `Geometry` is locked, `Baugruppe_Previews` and `Geometrie_Previews` are never attempted and stay in the copy, although nothing is wrong with them. Each folder needs its own attempt.

The obvious channel is the status text that `UpdateProcessStatus` already sends. The form that uses this class attaches a handler to `ProcessinStatus` before the build and detaches it afterwards, so no caller has to change. I considered letting the exceptions propagate, but that would turn builds that succeed today into failures. A message box from inside the builder would block a run that otherwise needs no attention.

Sending the message at the moment of failure is not enough. Status messages follow one another quickly, and the handler probably shows only the latest one. After a compaction failure the next text is "Copy textures", which would push the warning away almost at once. So I collect the warnings while the build runs and send them together when packaging ends.

The collection is a single string field, `m_buildWarnings`, which is null while there is nothing to report. Further warnings are appended with "; " between them. A list would also do, but the only thing ever done with the contents is to show them as one text, so a string is enough. The field is set to null at the start of `CreateDatabaseSetupZip`, so a second build on the same builder object does not repeat the first one's problems.

The place to send them is the end of the outer `finally`. That position covers normal completion, the early returns on cancellation and an exception from the build itself. It also comes after the deletion of the temporary tree, so a failure there is included. I put it behind the two checks that reset the marquee style, so that a handler which throws cannot prevent the bars from being reset.

For an upload that is not quite sufficient, since the upload sends its own "Uploading to server: " text after packaging. I therefore send the warnings a second time after the upload step and before `SetupFileCreated` is raised. A handler that keeps every message will have the same line twice in that case, which I find acceptable compared with losing it.

Take a brand with BrandID X whose compaction throws an exception with the message "file in use". Under the present lines the last trace is "Compact database: " followed by the path of the .mdb file, and the failure is never mentioned. Under the new lines the build continues the same way, and packaging ends with "Setup warnings: Database X could not be compacted and is packaged as it is (file in use)".

Now take the folder cleanup with `Geometry` locked and the other two folders deletable, again with "file in use" as the message. Today the first `Directory.Delete` throws, the `catch` discards it, and all three folders may end up in the setup. With separate attempts the two preview folders are gone, and the final text names the full path of `Geometry`, says that it could not be deleted and may be included in the setup, and gives the reason in brackets.

The deletion with its existence check is the same in all these places, so I move it into one small method, `DeleteTemporaryFolder`, which takes the folder and the consequence to mention. A folder that does not exist still passes silently, as it does now, because that is not a failure. The wording says "may be included" deliberately: a recursive delete can remove part of a folder before it throws, so a firmer statement could be wrong.

Compaction keeps its own `try`, since it is a different operation and the progress texts inside it belong to it. I leave the caught type broad there and in the folder method, because narrowing it would let exceptions through that are tolerated today. Three comments state that errors are swallowed or ignored; they become false and have to be reworded with the behaviour.

When nothing goes wrong, the status sequence must stay exactly as it is, so the method that sends the warnings does nothing while the field is null. An empty "Setup warnings: " line on every successful build would be noise. A cancelled build can show warnings too, which is right: a temporary folder left behind matters just as much then.

A test should lock a file in one of the three folders of the copy and check that the other two are absent from the zip and that the last status names the locked one. Another should make compaction fail and expect the warning together with a finished setup file. A third should run a failing build and then a clean one on the same builder and expect no warning from the second. The order after an upload, warning first and then `SetupFileCreated`, is worth checking as well.

@@ -50,6 +50,12 @@
 		private int m_absoluteStep;
 
 		/// <summary>
+		/// Problems of the current build that did not stop it, joined into one text; null while
+		/// there are none.
+		/// </summary>
+		private string m_buildWarnings;
+
+		/// <summary>
 		/// Raised without a null check, so a handler must be attached before any build starts.
 		/// </summary>
 		public event EventHandler<string> ProcessinStatus;
@@ -88,6 +94,7 @@
 			m_progressBarProcessCount = processBarSetupCount;
 			m_progressBarProcessStep = progressBarStep;
 			UpdateProcessStatus("Creating database:");
+			m_buildWarnings = null;
 			string tempFilePath = Path.Combine(PritezaSettings.SaniDatabasePath, "_TempSetups", database.BrandID);
 			string tempFilePath2 = Path.Combine(tempFilePath, database.BrandID);
 			UpdateProcessStatus("Creating database:");
@@ -134,8 +141,8 @@
 						{
 							return;
 						}
-						// Compaction failures are swallowed; the setup then proceeds with the
-						// uncompacted file.
+						// A compaction failure does not stop the build; the setup then proceeds with
+						// the uncompacted file and the failure is kept as a warning.
 						try
 						{
 							UpdateProcessStatus("Compact database:");
@@ -144,8 +151,9 @@
 							UpdateProcessStatus("Compact database: " + mdbFile);
 							saniManufacturerDB.CompactDatabase(mdbFile);
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							AddBuildWarning("Database " + database.BrandID + " could not be compacted and is packaged as it is", ex);
 						}
 						MakeStepProgressBarSetupCount();
 						if (cancellationToken.IsCancellationRequested)
@@ -154,19 +162,9 @@
 						}
 						UpdateProcessStatus("Copy textures");
 						new CopyDirectoryOperation(Path.Combine(PritezaSettings.SaniDatabasePath, database.BrandID), tempFilePath2, ExistingFilesBehavior.Overwrite).Run();
-						try
-						{
-							// Removes the compaction backup from the copy only, so it is not
-							// packaged; the source folder keeps it.
-							string backupFolder = tempFilePath2 + "\\BACKUP_BEFORE_COMPACT";
-							if (Directory.Exists(backupFolder))
-							{
-								Directory.Delete(backupFolder, recursive: true);
-							}
-						}
-						catch
-						{
-						}
+						// Removes the compaction backup from the copy only, so it is not
+						// packaged; the source folder keeps it.
+						DeleteTemporaryFolder(tempFilePath2 + "\\BACKUP_BEFORE_COMPACT", "may be included in the setup");
 						MakeStepProgressBarStep();
 					}
 					finally
@@ -217,7 +215,8 @@
 				else if (database.DatabaseType == SanitaryDatabaseTypes.Drametro)
 				{
 					// After copying, the Geometry, Baugruppe_Previews and Geometrie_Previews
-					// folders are removed from the copy. Errors during that cleanup are ignored.
+					// folders are removed from the copy. Each one is tried on its own; a folder that
+					// cannot be removed is kept as a warning and does not stop the build.
 					DrametroDatabase drametroDatabase = database as DrametroDatabase;
 					bool isReadOnly3 = drametroDatabase.IsReadOnly;
 					try
@@ -229,27 +228,9 @@
 						DrametroDbService.Instance.RefreshDatabaseInfo(drametroDatabase.DrametroDb as Priteza.Datamodel.Drametro.DrametroDBXml);
 						UpdateProcessStatus("Copy data, textures, objects");
 						new CopyDirectoryOperation(Path.Combine(PritezaSettings.SaniDatabasePath, database.BrandID), tempFilePath2, ExistingFilesBehavior.Overwrite).Run();
-						try
-						{
-							string geometyPath = tempFilePath2 + "\\Geometry";
-							if (Directory.Exists(geometyPath))
-							{
-								Directory.Delete(geometyPath, recursive: true);
-							}
-							string baugruppePath = tempFilePath2 + "\\Baugruppe_Previews";
-							if (Directory.Exists(baugruppePath))
-							{
-								Directory.Delete(baugruppePath, recursive: true);
-							}
-							string geometriePath = tempFilePath2 + "\\Geometrie_Previews";
-							if (Directory.Exists(geometriePath))
-							{
-								Directory.Delete(geometriePath, recursive: true);
-							}
-						}
-						catch
-						{
-						}
+						DeleteTemporaryFolder(tempFilePath2 + "\\Geometry", "may be included in the setup");
+						DeleteTemporaryFolder(tempFilePath2 + "\\Baugruppe_Previews", "may be included in the setup");
+						DeleteTemporaryFolder(tempFilePath2 + "\\Geometrie_Previews", "may be included in the setup");
 					}
 					finally
 					{
@@ -279,18 +260,9 @@
 			}
 			finally
 			{
-				// Errors while deleting the temporary tree are ignored, and any bar left in
-				// marquee style is set back to blocks.
-				try
-				{
-					if (Directory.Exists(tempFilePath))
-					{
-						Directory.Delete(tempFilePath, recursive: true);
-					}
-				}
-				catch
-				{
-				}
+				// An error while deleting the temporary tree only becomes a warning, and any bar
+				// left in marquee style is set back to blocks.
+				DeleteTemporaryFolder(tempFilePath, "is left on disk");
 				if (m_progressBarProcessCount.Style == ProgressBarStyle.Marquee)
 				{
 					m_progressBarProcessCount.Style = ProgressBarStyle.Blocks;
@@ -299,6 +271,47 @@
 				{
 					m_progressBarProcessStep.Style = ProgressBarStyle.Blocks;
 				}
+				// Last, so that no later status text of the build replaces the warnings.
+				ShowBuildWarnings();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder of the temporary tree if it exists. A failure does not stop the build;
+		/// it is kept as a warning that names the folder and the given consequence.
+		/// </summary>
+		private void DeleteTemporaryFolder(string folder, string consequence)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, recursive: true);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddBuildWarning("Folder " + folder + " could not be deleted and " + consequence, ex);
+			}
+		}
+
+		/// <summary>
+		/// Only collects the warning. Shown at once, it would be replaced by the next status text.
+		/// </summary>
+		private void AddBuildWarning(string problem, Exception ex)
+		{
+			string warning = problem + " (" + ex.Message + ")";
+			m_buildWarnings = m_buildWarnings == null ? warning : m_buildWarnings + "; " + warning;
+		}
+
+		/// <summary>
+		/// Sends all collected warnings as one status text; does nothing when there are none.
+		/// </summary>
+		private void ShowBuildWarnings()
+		{
+			if (m_buildWarnings != null)
+			{
+				UpdateProcessStatus("Setup warnings: " + m_buildWarnings);
 			}
 		}
 
@@ -340,6 +353,8 @@
 					OperationManager.Execute("void PritezaClient::UploadDatabaseSetup(string, string)", setupFilename, database.BrandID.ToString(), VersionType.SanitaryObjectSetup, database.BrandName, version, progressBarProcessCount, cancellationToken);
 				}
 				MakeStepProgressBarStep();
+				// Repeated here because the upload status has replaced the earlier text.
+				ShowBuildWarnings();
 			}
 			this.SetupFileCreated?.Invoke(this, new EventArgs());
 		}
